A bot with hasTaran outside domination games looks at whether an opponent is still active only when it first picks that opponent as taranTarget. If the opponent is later switched off, or its body is, the bot keeps it: it goes on requesting paths to it and attacking it while live opponents stand nearby.

Such a bot should give up an opponent that is out of play on its next scan, stop heading for it, and choose again among the targets still in play. A trip to a bonus already under way should not be cancelled merely because the opponent is given up.

The weakness is in how CanSeeTarget treats a taranTarget it already holds. The search loop accepts a candidate only when its gameObject is active, the bodyObject of its BallHealthSystem is active, and it lies inside GamePlayOptions.taranSearchEnemyRadius. Those tests run once, at selection. On later scans the only question asked about the stored target is whether it equals null, and an object that has merely been deactivated does not.

Two paths follow from that. If RoundingState is NONE and taranTarget is set, the search is skipped and a new path to the same target is requested, as the comment there says. If RoundingState is anything else, the bot reaches the Linecast test and, with a clear line, assigns target = taranTarget. An inactive object's colliders do not stop a linecast, so a target that is out of play is, if anything, easier to "see" than a live one.

Take opponent A, chosen at distance 6, and opponent B at distance 8, with a search radius of 10. A is switched off while RoundingState is TO_TARGET. Under the present lines the condition RoundingState == NONE or taranTarget == null is false, so B is never considered; with no obstacle in between, target becomes A again on every scan. Under the new lines A fails the check first, taranTarget becomes null and RoundingState NONE, the loop runs, A is rejected as inactive, B passes because 8 is below 10, and the path goes to B.

Now move B to distance 14. The present lines still give A. The new lines drop A, and the loop finds nothing since 14 is not below 10, so taranTarget stays null. From there the bot probably goes on to the general scan, as it should already do whenever no taranTarget can be found; that scan applies the same activity tests and can judge B by line of sight. I want to rely on that fallback and not build a second one.

I put the check ahead of the existing condition, not inside the Linecast branch. Inside that branch it would cover only the attacking case and leave the RoundingState NONE case asking for a path to an inactive object. Placed in front, it turns a target that is out of play into the "no target" case the code already handles, and both paths benefit.

The test itself now matters in three places: the held target, the search loop and the general scan. If those drift apart, a bot could drop a target and pick it straight back up. So I move the two activity conditions into IsTargetInPlay and use it in all three. It keeps the present order, reading the gameObject first and the bodyObject only when that is active, and it keeps the requirement that an active entry carries a BallHealthSystem with bodyObject set. The distance and self checks stay where they are, because a held target has no need to satisfy them: a live opponent that moves outside the radius is still chased, as today.

Clearing taranTarget alone is not enough. RoundingState would still say TO_TARGET with nothing to head for, and the old path would still lead to where A was. DropTaranTarget therefore resets RoundingState, clears aStarAlgorythm.pathList and sets flagOfStopingTranslation. In the two bonus states the path may belong to a bonus, so there I leave the path and the movement flag alone and drop only the target and the rounding. If a replacement taranTarget is found, FindPathTo is still called in those states, exactly as for any fresh choice now.

One gap remains when B replaces A. The line of sight to B is tested only on the following scan, so a bot in ATTACK_PLAYER would spend one more interval attacking whatever target holds, which is A. I move it to SEARCH_PLAYER in that case, the state the code already falls back to when the line to taranTarget is blocked. Setting target to null instead is riskier, because the attack behaviour in the base class probably reads it. When no replacement is found I leave AIState alone, so that the general scan can make its own transition out of the attack; how it does that is worth confirming when testing.

The comment on the Linecast branch also deserves a word, since that branch can now count on a target that is in play. Destroyed targets need nothing new: Unity compares them equal to null, so they already enter the search, and I guard the new check with a null test so that IsTargetInPlay never receives one.

Tests should pin down a held target whose gameObject is inactive, and one whose gameObject is active but whose bodyObject is not; both must be dropped, with B at 8 chosen and AIState leaving ATTACK_PLAYER. A held target still in play must keep its RoundingState and path. Finally, a bot in SEARCHING_BONUS with no other opponent in the radius must lose its taranTarget yet keep the entries in pathList.

@@ -55,6 +55,13 @@
 		var _needFindNewTaranTarget = !healthComponent.hasTaran;
 		if((!GamePlayOptions.isDominationGame) && (healthComponent.hasTaran))
 		{
+			// A taranTarget switched off since it was chosen is given up first, so that the search
+			// below runs again.
+			var _taranTargetLost= (taranTarget != null) && (!IsTargetInPlay(taranTarget));
+			if(_taranTargetLost)
+			{
+				DropTaranTarget();
+			}
 			// If taranTarget is still set but RoundingState is NONE, the search is skipped and
 			// only a new path to it is requested.
 			if((RoundingState == RoundType.NONE) || (taranTarget == null))
@@ -71,12 +78,9 @@
 						{
 							continue;
 						}
-						_targetHealth = (BallHealthSystem)_target.GetComponent(typeof(BallHealthSystem));
 						var _distLength= BaseAStarAlgorythm.DistanceIn2D(transform.position, _target.position);
-						// Each entry must carry a BallHealthSystem whose bodyObject is set,
-						// because both are read here.
-						if((_target != transform) && (_target != null) && (_target.gameObject.active) 
-							&& (_targetHealth.bodyObject.active) && (_distLength < GamePlayOptions.taranSearchEnemyRadius) 
+						if((_target != transform) && (IsTargetInPlay(_target))
+							&& (_distLength < GamePlayOptions.taranSearchEnemyRadius)
 							&& (_distLength < _minDist))
 						{
 							taranTarget = _target;
@@ -90,14 +94,20 @@
 				}
 				else
 				{
+					// The line to the new target is checked only on the next scan; until then the
+					// bot must not go on attacking the one it has just given up.
+					if((_taranTargetLost) && (AIState == AIStates.ATTACK_PLAYER))
+					{
+						AIState = AIStates.SEARCH_PLAYER;
+					}
 					RoundingState = RoundType.TO_TARGET;
 					FindPathTo(taranTarget.position, true);
 				}
 			}
 			else
 			{
-				// While heading to taranTarget, the bot attacks only with a clear line to it;
-				// otherwise it falls back to SEARCH_PLAYER.
+				// While heading to taranTarget, which is in play here, the bot attacks only with a
+				// clear line to it; otherwise it falls back to SEARCH_PLAYER.
 				if((!Physics.Linecast(transform.position, taranTarget.position, out _hit, _layerMask)) || (_hit.transform == taranTarget))
 				{
 					target = taranTarget;
@@ -135,8 +145,7 @@
 		{
 			if(_target != null)
 			{
-				_targetHealth = (BallHealthSystem)_target.GetComponent(typeof(BallHealthSystem));
-				if((_target.gameObject.active) && (_targetHealth.bodyObject.active) 
+				if((IsTargetInPlay(_target))
 					&& (_target.position != transform.position)
 					&& ((!Physics.Linecast(transform.position, _target.position, out _hit, _layerMask)) || (_hit.transform == _target)))
 				{
@@ -241,6 +250,35 @@
 			AIState = AIStates.SEARCHING_BONUS_WITH_TARGET;
 		}
 	}
+	}
+
+	/// <summary>
+	/// True while both the target's own object and its body are active. An active target must carry
+	/// a BallHealthSystem whose bodyObject is set, because both are read here.
+	/// </summary>
+	private static bool IsTargetInPlay(Transform _checkedTarget)
+	{
+		if(!_checkedTarget.gameObject.active)
+		{
+			return false;
+		}
+		var _checkedHealth= (BallHealthSystem)_checkedTarget.GetComponent(typeof(BallHealthSystem));
+		return _checkedHealth.bodyObject.active;
+	}
+
+	/// <summary>
+	/// Gives up taranTarget and the approach to it. In the two bonus states the path may lead to a
+	/// bonus, so there it is kept and the bot keeps moving.
+	/// </summary>
+	private void DropTaranTarget()
+	{
+		taranTarget = null;
+		RoundingState = RoundType.NONE;
+		if((AIState != AIStates.SEARCHING_BONUS) && (AIState != AIStates.SEARCHING_BONUS_WITH_TARGET))
+		{
+			aStarAlgorythm.pathList.Clear();
+			flagOfStopingTranslation = true;
+		}
 	}
 
 	/// <summary>
